The drag item ray always has the same length. Particles fly at fixed speeds for a fixed 0.2 to 0.35 seconds, so the beam dies out after at most about 1.4 units however far away the dragged item is, and the bounding box is a fixed 3-unit cube to match. Whoever creates a ray should be able to choose how far it reaches, with the same density and speed along the beam and a bounding box that still encloses it. A ray created without a length must look and behave exactly as it does today.

The reach of this ray is never stated anywhere; it falls out of two groups of numbers in the sprayer description. Particles start at 2.6 to 3 units per second, end at 3.5 to 4, and live between 0.2 and 0.35 seconds. The farthest any of them can travel by those settings is 4 times 0.35, or 1.4 units. The bounding box is built from a literal 1.5 on each side of Position, which is that distance plus a little room. Nothing ties the two together, and the constructor takes only a position, a color and zones, so a caller has no say in the length.

For an effect that accompanies a dragged item this is a real gap, because the distance to be bridged is a property of the situation and not of the effect. An item three units away gets a beam that stops less than halfway. I want the length to be an input in world units, since a distance is what a caller is most likely to have at hand, and a bare multiplier would force every caller to know the 1.4.

There are two obvious ways to stretch the beam: raise the velocities or extend the life. Raising velocities spreads the same particles over a longer distance. With ParticlesPerSecond at 200, a beam twice as long would look half as dense, so I would have to raise the emission rate in step. Extending the life keeps speed and rate as they are, and the number of live particles grows with the distance they cover. Density along the beam then stays constant without a second correction, so I scale ParticleMinLifeTime and ParticleMaxLifeTime by the same factor and leave the velocities alone.

The price is lag. ParticleFixation is 0, so particles in flight probably do not follow the emitter, and a longer life means the far end takes longer to catch up when RotationMatrix turns. At length 2.8 the oldest particles live 0.7 seconds instead of 0.35. I accept that, because a thinning beam would show all the time, while the lag shows only during quick turns. The same lifetime also applies after emission stops, so a long ray takes longer to empty; whether the owner keeps a fading effect alive long enough for that still has to be checked.

The bounding box has to grow with the length, otherwise a long ray could be culled while its tip is still on screen. I keep it a cube centred on Position instead of fitting it to the current direction. A tight box around the beam would be smaller, but it would follow RotationMatrix at once while older particles probably still fly along the previous heading. The half extent becomes the ray length plus a margin of 0.1, which leaves room for the 0.05 spawn offset and part of the sprite size. ParticleSize does not enter the box now, and I leave that as it is.

Take the default first. The length is 1.4, the scale is 1.4 divided by itself, exactly 1, and the lifetimes stay 0.2 and 0.35. The half extent is 1.4 plus 0.1, which in single precision rounds to 1.5, so a ray at the origin still has a box from -1.5 to 1.5. Now take a requested length of 2.8. Today there is no way to ask for it, and the result is the 1.4-unit beam. With the change the scale is 2, the lifetimes become 0.4 and 0.7, the fastest particles can cover 2.8 units, and the box runs from -2.9 to 2.9.

Very short requests need care, because an item can sit right at the source and the distance can come out as zero. A zero or negative life is not something I want to hand to the sprayer, so anything below 0.2 is raised to 0.2, which still gives lives of roughly 0.03 to 0.05 seconds. Throwing would be harsh for a purely visual effect fed by a measured distance.

ParticleManager creates the ray through the existing three-argument constructor, so that signature stays and forwards the default length. The length is fixed at construction, as the color is, because the lifetimes go into the description there. The public field has the default as its initializer, which runs before the base constructor, so if the base reads BoundingBox that early it gets today's cube and not a tiny one.

A test should pin down that the three-argument constructor yields a half extent of 1.5, that a length of 2.8 yields 2.9 around a non-zero Position, and that zero and negative lengths both report 0.2. The look of the beam itself, its density at several lengths above all, has to be judged by eye. The comments that promise a 3-unit cube and a fixed life span need correcting as well.

@@ -1,8 +1,9 @@
 /*
  * Produces a ray effect from one additive spark sprayer that emits along the local forward axis.
- * Each frame RotationMatrix orients the sprayer and the inherited Force drives it. The color is
- * fixed at construction, Force is passed into both Update and Draw, and DisposeEmitters releases
- * the sprayer.
+ * Each frame RotationMatrix orients the sprayer and the inherited Force drives it. The color and
+ * the ray length are fixed at construction; the length sets how long the particles live and how
+ * far the bounding box reaches. Force is passed into both Update and Draw, and DisposeEmitters
+ * releases the sprayer.
  */
 namespace ProjectFluid.Particles {
     using Microsoft.Xna.Framework;
@@ -15,10 +16,15 @@
         }
 
         /// <summary>
-        /// A 3-unit cube around the current Position, rebuilt on every read.
+        /// A cube around the current Position, rebuilt on every read. It extends RayLength plus a
+        /// small margin to every side, which makes it 3 units wide for the default length. It covers
+        /// all directions, so turning RotationMatrix never moves the ray out of it.
         /// </summary>
         public override BoundingBox BoundingBox {
-            get { return new BoundingBox(Position - new Vector3(1.5f), Position + new Vector3(1.5f)); }
+            get {
+                var extent = new Vector3(RayLength + BoundsMargin);
+                return new BoundingBox(Position - extent, Position + extent);
+            }
         }
 
         /// <summary>
@@ -28,20 +34,47 @@
 
         public float ParticleSize = 1f;
 
+        /// <summary>
+        /// Length used when none is given: the fastest particles (4 units per second) over the
+        /// longest unscaled life (0.35 s).
+        /// </summary>
+        public const float DefaultRayLength = 1.4f;
+
+        // Shorter requests are raised to this, so the particle life never reaches zero.
+        private const float MinRayLength = 0.2f;
+
+        // Room in the bounding box for the spawn area and the sprites at the tip of the ray.
+        private const float BoundsMargin = 0.1f;
+
+        /// <summary>
+        /// Farthest distance from Position, in world units, that the particles are set up to travel.
+        /// </summary>
+        public readonly float RayLength = DefaultRayLength;
+
         public ParticleDragItemRay(Vector3 pos, Vector3 color, uint zones)
+            : this(pos, color, zones, DefaultRayLength) {
+        }
+
+        /// <summary>
+        /// Creates a ray that reaches the given length in world units.
+        /// </summary>
+        public ParticleDragItemRay(Vector3 pos, Vector3 color, uint zones, float length)
             : base(pos, 0, zones) {
+
+            RayLength = MathHelper.Max(length, MinRayLength);
+            float lengthScale = RayLength / DefaultRayLength;
 
             var the3DDescription = new ParticleSprayerDescription("particles\\spark02");
             the3DDescription.AreaMin = new Vector3(-0.05f);
             the3DDescription.AreaMax = new Vector3(0.05f);
             // Narrow cone around Vector3.Forward (±0.02 per axis); start and end color are both
-            // the given color at full alpha, so particles keep one color through their 0.2–0.35 s
-            // life.
+            // the given color at full alpha, so particles keep one color through their whole life.
             the3DDescription.ParticleMinMoveDir = Vector3.Forward - new Vector3(0.02f);
             the3DDescription.ParticleMaxMoveDir = Vector3.Forward + new Vector3(0.02f);
             the3DDescription.ParticleMinStartVelocity = 2.6f;
             the3DDescription.ParticleMaxStartVelocity = 3f;
             the3DDescription.ParticleMinEndVelocity = 3.5f;
+            // DefaultRayLength is derived from this top speed; keep the two in step.
             the3DDescription.ParticleMaxEndVelocity = 4f;
             the3DDescription.UseAlpha = false;
             the3DDescription.ProgressionPower = 0.85f;
@@ -53,8 +86,10 @@
             the3DDescription.ParticleMaxStartColor = new Vector4(color, 1f);
             the3DDescription.ParticleMinEndColor = new Vector4(color, 1f);
             the3DDescription.ParticleMaxEndColor = new Vector4(color, 1f);
-            the3DDescription.ParticleMinLifeTime = 0.2f;
-            the3DDescription.ParticleMaxLifeTime = 0.35f;
+            // The length stretches the life and not the speed, so a longer ray holds more particles
+            // at the same emission rate and stays as dense as a short one.
+            the3DDescription.ParticleMinLifeTime = 0.2f * lengthScale;
+            the3DDescription.ParticleMaxLifeTime = 0.35f * lengthScale;
             the3DDescription.ParticlesPerSecond = 200;
             the3DDescription.ParticleFixation = 0f;
 
